The Remi tests check card counts per list: seven per seat, 24 in the deck, one on the pile. Only the empty-deck test checks that no card is lost or held twice, and it does so only once, at the end, without the deck. A failure there says 53 instead of 52 and does not say which card or where. Drawing, discarding and scooping move cards between lists, so every such step should be checked this way, over several seeds and through the empty-deck phase. A failure should name the card and the lists that hold it.

The Remi tests follow cards through several lists: the deck (`Manager2.Instance.Deck.m_Cards`), the discard pile (`buangan.m_Cards`), each seat's hand (`m_Cards`) and each seat's meld pile (`listGarukBuangan` on the `Garuk0`..`Garuk3` objects). Most tests check the length of one or two of these lists after a move. For example, `ComputerSeatsPlayTheirTurnsAndGiveTheTurnBack` expects a deck of 21, hands of 7, 7, 7 and 6, and a three-card meld on seat 3. A card that ends up in two lists, or that drops out of every list, can still pass these checks whenever the wrong count lands on a list the test does not look at.

Only `OnceTheDeckIsEmptyDrawingTakesThePilesTop` checks that the whole table adds up. After the deck runs out, it collects the pile, the four hands and the four meld piles and asserts that both the distinct count and the raw count are 52. That is the right idea, with three weak points. It leaves out the deck, which is only sound there because the deck happens to be empty. It runs once, after many turns, so a fault that appears on an early turn and is later undone is never seen. And when it fails it reports only "expected 52, actual 53", with no card name and no list. The computer seats draw, discard and scoop inside `table.Command` calls, so finding the turn and the list that went wrong would mean re-running by hand.

I want one check that any test can call after any step. It should count the deck as well. For each card it should record every list that holds it, and on failure it should name each card held more than once together with those lists. It takes the expected total as an argument. Most tests use 52, but `ASeatThatMeldsItsWholeHandEndsTheRound` removes the bottom 20 cards first and the second half of `AComputerSeatScoopsThePileCardThatCompletesItsRun` removes 14, so those tables play with 32 and 38 cards.

I split the check into two static methods on `Scene`. The first lists the places as name and list pairs in a fixed order: Deck, Buangan, then Seat i and Garuk i for each seat. I use a list of pairs and not a dictionary so that the order in a failure message is fixed. The second walks those places, maps each card name to the places it turned up in, builds a message entry such as "KH in Seat3 and Garuk3" for every card seen more than once (the same card twice in one list shows the same name twice), asserts that there are none, and then asserts that the number of distinct names equals the expected count. Names are a safe key because the start test already asserts that the 52 names are distinct.

Here is the difference on one input. Suppose a scoop on seat 3 leaves KH in both seat 3's hand and its meld pile. The present inline check finds 52 distinct cards and 53 entries and fails with "expected 52, actual 53". The new check fails with "cards in more than one place: KH in Seat3 and Garuk3". If a card is instead lost from every list, the new check reports 51 against 52, as the old one would, but the check now runs right after the step that lost it.

I could have kept extending the inline `everywhere` list, as that test does. But that would copy the same nine-list walk into a dozen tests, each copy could forget the deck, and none would name a card. I also considered checking per-list counts more tightly in each test. That only moves the blind spot to another list.

With the check in place, I call it at the points where cards have just moved. These are: after the deal in the start test; after the draw (and the ignored second click) in the deck-click test; after the refused early discard and after the real discard; after the computer seats finish in the first-turn test; after the human's scoop; at the end of the round in the whole-hand test (32); after the pile picks in the scoop rules test; and after both computer scoops (52, then 38). In the empty-deck test, the inline block becomes a call to the new check after every turn of the loop, and another call after the human takes the pile's top. That keeps the old assertion and makes it stronger, since the deck is now included.

That loop's draw-and-discard body is repeated by the new tests, so it moves into a `Scene.Turn(table, draw)` helper. The helper runs the draw command, then drags the hand's last card onto the pile's top card, or onto `Buangan` while the pile is empty. It does exactly what the loop does today. This matters because seed 2 must still reach the empty deck in the same way: the test asserts `GameState.IsEmptyDeck` afterwards, and a different discard could change the computer seats' play.

Two new tests exercise the check where the current tests do not. The first plays seeds 1 to 5 until the deck empties or the round ends. After every turn it checks the table and asserts that the turn came back to seat 0 unless the game is over. It also asserts that the deck shrank by between one and four cards. The human's draw takes one card, each computer seat draws at most once, and a seat that scoops does not draw at all, as seat 3 does in the first-turn test, where the deck goes from 24 to 21. Close to the end, the deck can run out part way through a round, and the lower bound of `deckBefore - 4` still holds. The turn count must be between 1 and 24, because each turn takes at least one of the 24 cards left after the deal.

The second new test continues seed 2 past the empty deck. The present test makes only one pile draw there and never lets the computer seats play from an empty deck. The new test takes the pile's top with `BuanganButton` up to ten times. Each time it asserts that the card reached the hand and that the seat is in state `second`, then discards the hand's first card and checks the table. It discards the first card and not the last because the last is the card just drawn, and sending it straight back would leave the pile unchanged from turn to turn. The loop stops early if the round ends or the pile is empty when the human is due to draw. If the human draws the pile's only card, the discard goes onto `Buangan` itself.

The check also needs a test of its own, or a check that always passes would go unnoticed. After `show` on seed 1, I append one of seat 1's cards to the pile. The check must then throw, and its message must contain the card's name followed by "in Buangan and Seat1". That order follows from the place order, where the pile comes before seat 1. Removing the card from the hand makes the table whole again at 52. Removing it from the pile as well must fail at 52 and pass at 51. I use `Assert.ThrowsAny<Exception>` because the exact xunit exception type is not what the test is about.

A few things stay untouched on purpose. `ThePileLaysOutInThreeBands` and `MeldPilesGrowAlong...` deliberately copy deck cards into the pile or meld piles to test layout, so checking them would be wrong. The Cangkul tests use a different manager with its own lists. The tests that get the check keep every existing assertion, except the empty-deck test, whose inline block the check replaces.

One thing still to confirm is that the check only sees the lists and not cards in flight. Cards that are moving are probably already listed at their destination, because the empty-deck test's current 52/52 check passes in the middle of the game's own animation. In `ADiscardBeforeDrawing...` the check runs the moment the turn passes to seat 1, which is fine as long as each list change happens in a single step.

@@ -62,6 +62,49 @@
 	public static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Math.Abs(expected.x - actual.x) < 0.001f && Math.Abs(expected.y - actual.y) < 0.001f && Math.Abs(expected.z - actual.z) < 0.001f, "expected " + expected + ", was " + actual);
+	}
+
+	// Every list that a card of the Remi table can be in, with a name for messages: the deck,
+	// the pile, and each seat's hand and meld pile, in that order.
+	public static List<KeyValuePair<string, List<Card2>>> Places()
+	{
+		List<KeyValuePair<string, List<Card2>>> places = new List<KeyValuePair<string, List<Card2>>>();
+		places.Add(new KeyValuePair<string, List<Card2>>("Deck", Manager2.Instance.Deck.m_Cards));
+		places.Add(new KeyValuePair<string, List<Card2>>("Buangan", Manager2.Instance.buangan.m_Cards));
+		for (int i = 0; i < 4; i++)
+		{
+			places.Add(new KeyValuePair<string, List<Card2>>("Seat" + i, Seat(i).m_Cards));
+			places.Add(new KeyValuePair<string, List<Card2>>("Garuk" + i, GameObject.Find("Garuk" + i).GetComponent<GarukBuangan>().listGarukBuangan));
+		}
+		return places;
+	}
+
+	// Each of count cards is in exactly one place. A card in two places, or twice in one, is
+	// named with its places; a lost card shows as fewer cards than count.
+	public static void Accounted(int count)
+	{
+		Dictionary<string, List<string>> where = new Dictionary<string, List<string>>();
+		foreach (KeyValuePair<string, List<Card2>> place in Places())
+		{
+			foreach (Card2 c in place.Value)
+			{
+				if (!where.ContainsKey(c.name))
+					where[c.name] = new List<string>();
+				where[c.name].Add(place.Key);
+			}
+		}
+		List<string> doubled = where.Where(w => w.Value.Count > 1).Select(w => w.Key + " in " + string.Join(" and ", w.Value)).ToList();
+		Assert.True(doubled.Count == 0, "cards in more than one place: " + string.Join(", ", doubled));
+		Assert.Equal(count, where.Count);
+	}
+
+	// One turn of the human: the draw command, then the hand's last card discarded onto the
+	// pile's top card, or onto the pile itself while it is empty. The computer seats play on.
+	public static void Turn(Table table, string draw)
+	{
+		table.Command(draw);
+		List<Card2> pile = Manager2.Instance.buangan.m_Cards;
+		table.Command("drag " + Seat(0).m_Cards.Last().name + " " + (pile.Count > 0 ? pile.Last().name : "Buangan"));
 	}
 }
 
@@ -87,6 +130,7 @@
 		Assert.Equal(0, Manager2.Instance.activeId);
 		Assert.True(Scene.Seat(0).IsBeginning && Scene.Seat(0).humanComponent.enabled);
 		Assert.All(Scene.Seat(0).m_Cards, c => Assert.NotNull(c.GetComponent<CardMove2>()));
+		Scene.Accounted(52);
 
 		new Table(true, 7);
 		Assert.Equal(order, Scene.Names(Manager2.Instance.Deck.m_Cards));
@@ -108,6 +152,8 @@
 		// The second click is ignored: the hand stays at 7+1 cards and the deck at 24-1.
 		Assert.Equal(8, Scene.Seat(0).m_Cards.Count);
 		Assert.Equal(23, Manager2.Instance.Deck.GetDeckCount());
+		// The drawn card left the deck and is in the hand only.
+		Scene.Accounted(52);
 	}
 
 	[Fact]
@@ -137,6 +183,7 @@
 		table.Command("drag " + card.name + " Buangan");
 		Assert.Contains(card, Scene.Seat(0).m_Cards);
 		Assert.Empty(Manager2.Instance.buangan.m_Cards);
+		Scene.Accounted(52);
 
 		table.Command("click Deck");
 		// Uses Mouse, not Command, so frames can be stepped only until the turn leaves seat 0,
@@ -150,6 +197,7 @@
 		Scene.Near(Manager2.Instance.buangan.transform.position, card.transform.position);
 		Assert.Equal(1, Manager2.Instance.activeId);
 		Assert.True(Scene.Seat(0).IsBeginning);
+		Scene.Accounted(52);
 	}
 
 	[Fact]
@@ -169,6 +217,33 @@
 		Assert.Equal(new[] { 7, 7, 7, 6 }, Manager2.Instance.players.Select(p => p.m_Cards.Count));
 		// a card scooped right after its discard does not keep the pile's mouse handler
 		Assert.All(Manager2.Instance.players.SelectMany(p => p.m_Cards), c => Assert.Null(c.GetComponent<CardMoveBuangan2>()));
+		Scene.Accounted(52);
+	}
+
+	[Fact]
+	public void EveryTurnLeavesEachCardInOnePlaceUnderSeveralSeeds()
+	{
+		// Different seeds deal different hands, so the computer seats draw, discard and scoop in
+		// different ways.
+		foreach (int seed in new[] { 1, 2, 3, 4, 5 })
+		{
+			Table table = new Table(true, seed);
+			table.Command("show");
+			Scene.Accounted(52);
+			int turns = 0;
+			while (Manager2.Instance.Deck.GetDeckCount() > 0 && !GameState.IsGameOver)
+			{
+				int deckBefore = Manager2.Instance.Deck.GetDeckCount();
+				Scene.Turn(table, "click Deck");
+				Scene.Accounted(52);
+				// The human draws one card, and each computer seat draws at most one more.
+				Assert.InRange(Manager2.Instance.Deck.GetDeckCount(), deckBefore - 4, deckBefore - 1);
+				Assert.True(GameState.IsGameOver || Manager2.Instance.activeId == 0, "seed " + seed + ": the turn did not come back to seat 0");
+				turns++;
+			}
+			// Each turn takes at least one of the 24 cards left after the deal.
+			Assert.InRange(turns, 1, 24);
+		}
 	}
 
 	[Fact]
@@ -203,6 +278,7 @@
 		Assert.True(Scene.Seat(0).IsHaveSeri && Scene.Seat(0).IsNormal);
 		Assert.Equal(PlayerHand.HumanState.second, Scene.Seat(0).humanState);
 		Assert.Contains("GarukButton white | GarukNowButton hidden", print);
+		Scene.Accounted(52);
 	}
 
 	[Fact]
@@ -229,25 +305,42 @@
 		table.Command("show");
 		while (Manager2.Instance.Deck.GetDeckCount() > 0 && !GameState.IsGameOver)
 		{
-			table.Command("click Deck");
-			List<Card2> pile = Manager2.Instance.buangan.m_Cards;
-			// Discards onto the pile's top card, or onto the pile itself while it is empty.
-			table.Command("drag " + Scene.Seat(0).m_Cards.Last().name + " " + (pile.Count > 0 ? pile.Last().name : "Buangan"));
+			Scene.Turn(table, "click Deck");
+			// the computer seats' scoops leave every card in one place only, after every turn
+			Scene.Accounted(52);
 		}
 		Assert.True(GameState.IsEmptyDeck);
 		Card2 top = Manager2.Instance.buangan.m_Cards.Last();
-		// the computer seats' scoops leave every card in one place only
-		List<Card2> everywhere = new List<Card2>(Manager2.Instance.buangan.m_Cards);
-		for (int i = 0; i < 4; i++)
-			everywhere.AddRange(Scene.Seat(i).m_Cards.Concat(GameObject.Find("Garuk" + i).GetComponent<GarukBuangan>().listGarukBuangan));
-		// Both counts at 52 mean no card is lost and none is in two lists.
-		Assert.Equal(52, everywhere.Distinct().Count());
-		Assert.Equal(52, everywhere.Count);
 
 		Assert.Contains("BuanganButton shown", table.Command("click BuanganButton"));
 		Assert.Equal(top, Scene.Seat(0).m_Cards.Last());
 		Assert.Null(top.GetComponent<CardMoveBuangan2>());
 		Assert.Equal(PlayerHand.HumanState.second, Scene.Seat(0).humanState);
+		Scene.Accounted(52);
+	}
+
+	[Fact]
+	public void TurnsFromThePileAfterTheDeckRunsOutLeaveEachCardInOnePlace()
+	{
+		Table table = new Table(true, 2);
+		table.Command("show");
+		while (Manager2.Instance.Deck.GetDeckCount() > 0 && !GameState.IsGameOver)
+			Scene.Turn(table, "click Deck");
+		Assert.True(GameState.IsEmptyDeck);
+
+		// Up to ten turns that draw the pile's top, while the round goes on and the pile has a card.
+		for (int i = 0; i < 10 && !GameState.IsGameOver && Manager2.Instance.buangan.m_Cards.Count > 0; i++)
+		{
+			Card2 top = Manager2.Instance.buangan.m_Cards.Last();
+			Assert.Contains("BuanganButton shown", table.Command("click BuanganButton"));
+			Assert.Equal(top, Scene.Seat(0).m_Cards.Last());
+			Assert.Equal(PlayerHand.HumanState.second, Scene.Seat(0).humanState);
+			// Keeps the drawn card and discards the first, so that the pile changes from turn to turn.
+			List<Card2> pile = Manager2.Instance.buangan.m_Cards;
+			table.Command("drag " + Scene.Seat(0).m_Cards[0].name + " " + (pile.Count > 0 ? pile.Last().name : "Buangan"));
+			Scene.Accounted(52);
+			Assert.True(GameState.IsGameOver || Manager2.Instance.activeId == 0, "turn " + i + ": the turn did not come back to seat 0");
+		}
 	}
 
 	[Fact]
@@ -278,12 +371,36 @@
 		Assert.Equal(1, Manager2.Instance.activeId);
 		Assert.False(Scene.Seat(0).humanComponent.enabled || Scene.Seat(2).GetComponent<CompAi>().enabled);
 		Assert.False(SceneLoop.CoroutinesPending);
+		// 52 cards less the 20 removed are in play, and the melds took them from the hand.
+		Scene.Accounted(32);
 	}
 }
 
 [Collection("Scene")]
 public class RemiRuleTests
 {
+	[Fact]
+	public void TheCardCheckNamesACardInTwoPlacesAndCountsALostOne()
+	{
+		Table table = new Table(true, 1);
+		table.Command("show");
+		Scene.Accounted(52);
+		Card2 card = Scene.Seat(1).m_Cards[0];
+
+		Manager2.Instance.buangan.m_Cards.Add(card);
+		Exception twice = Assert.ThrowsAny<Exception>(() => Scene.Accounted(52));
+		Assert.Contains(card.name + " in Buangan and Seat1", twice.Message);
+
+		// Out of the hand again, the card is only on the pile.
+		Scene.Seat(1).m_Cards.Remove(card);
+		Scene.Accounted(52);
+
+		// Off the pile too, the card is lost: 51 cards remain.
+		Manager2.Instance.buangan.m_Cards.Remove(card);
+		Assert.ThrowsAny<Exception>(() => Scene.Accounted(52));
+		Scene.Accounted(51);
+	}
+
 	[Fact]
 	public void CardValuesAreTheirNumberFacesElevenToThirteenAndAceFourteen()
 	{
@@ -374,6 +491,8 @@
 		foreach (string name in new[] { "5H", "6H", "7H", "8H" })
 			table.Command("click " + name);
 		Assert.Equal(new[] { "5H", "6H", "7H", "8H" }, Scene.Names(Scene.Seat(0).humanComponent.listBeforeGaruk));
+		// Selecting pile cards does not move them out of the pile.
+		Scene.Accounted(52);
 	}
 
 	[Fact]
@@ -387,6 +506,7 @@
 		Assert.Equal(new[] { "5H", "6H", "7H" }, Scene.Names(GameObject.Find("Garuk1").GetComponent<GarukBuangan>().listGarukBuangan));
 		Assert.True(Scene.Seat(1).IsHaveSeri);
 		Assert.Equal(4, Scene.Seat(1).m_Cards.Count);
+		Scene.Accounted(52);
 		Assert.Equal(0, Manager2.Instance.activeId);
 
 		// 6H and 8H both continue 7H: the seat takes 7H once, not the pile card below it too (a short deck lets it keep two cards)
@@ -402,6 +522,8 @@
 		Assert.Equal(new[] { "5H", "6H", "7H", "8H", "9H" }, Scene.Names(GameObject.Find("Garuk1").GetComponent<GarukBuangan>().listGarukBuangan));
 		Assert.Contains(below, Manager2.Instance.buangan.m_Cards);
 		Assert.Equal(2, Scene.Seat(1).m_Cards.Count);
+		// 52 cards less the 14 removed are in play.
+		Scene.Accounted(38);
 	}
 }
 
